In the HSBC CNAB 240 layout, every payment order (OP) occurrence code is classified as rejected. That includes "O1", which means the order is pending, and "O2", which means the beneficiary has redeemed it. A payment that was made therefore reads as a failure, and one still waiting for the beneficiary looks like it needs to be sent again, which risks paying twice.

A redeemed order should count as settled, and a pending one as scheduled. A reversed order ("O3") should stay rejected, as should every other code rejected today. Descriptions and the set of codes must not change, and the documentation should explain the classification.

The situation table decides what a returned occurrence code means for a payment. Its documentation states the present rule plainly: "00" is Liquidado, "BD" is Agendado, and every other key is Rejeitado. The rows for "O1", "O2" and "O3" follow that rule, so all three payment order codes come out as Rejeitado. The cause is simply that these rows carry the same value as the error codes around them.

That is wrong for two of the three. "O1" is a pending payment order: the bank has issued it and the beneficiary has not collected it yet. "O2" is a redeemed one, which is as final a success as a payment order can have. Neither tells us that the bank refused anything. Only "O3", the reversed order, describes a payment that ends without the beneficiary holding the money.

The practical cost is highest for "O2". The layout is created for both the remittance and the return side of this bank's files, and the return side is probably where the classification gets read. If a redeemed order is recorded as rejected there, someone may send the payment again. "O1" carries the same danger, because an order that is still open at the bank also looks as though it needs replacing.

For the new values I stay with the three situations this table already uses. "O2" belongs with "00": in both cases the money has reached the person it was meant for, so it becomes Liquidado. "O1" belongs with "BD": the bank has accepted the payment and the outcome is still to come, so it becomes Agendado. Whether the enum has a member that names a pending order more exactly still has to be checked, but Agendado already carries the meaning that matters here, accepted and not finished.

Taking "O2" as an example, a lookup today returns the integer for SituacaoDaOcorrenciaEnum.Rejeitado, the same integer that "01", insufficient funds, returns. Under the new rows it returns the integer for Liquidado, the same as "00". A lookup of "O1" goes from the Rejeitado integer to the Agendado one. A lookup of "01" gives Rejeitado before and after.

That last pair deserves care, because "O1" and "01" look almost identical on screen. The first begins with the letter O and the second with a zero, and the same holds for "O2" and "02". Until now mixing them up had no effect on the situation, since all four were Rejeitado. Once the letter codes have their own values, a mix-up would turn a refusal for lack of funds into a scheduled payment. So I extend the existing remark about these keys to say that the difference now reaches the situation as well, and I put a short comment beside the payment order rows.

I also look at "O3" and "02", since neither reads like an ordinary error. A reversed order has given the money back, and an accepted cancellation means the payment was called off. In both cases the payment did not go through, which is what Rejeitado has to express among the three values in use. I leave both where they are and write the reason down, so that nobody later moves them by analogy with "O1" and "O2".

One alternative is to build this table from the description table, with Rejeitado as the default and a short list of exceptions. It would keep the two key sets aligned, but it would also classify any newly described code as rejected without anyone deciding so, which is the same kind of silent mistake I am correcting. An explicit row per code makes each decision visible, so I keep that form and change only the two values that are wrong.

The documentation has to move with the rows, because "every other key maps to Rejeitado" is no longer true with only "00" and "BD" named as exceptions. I restate the rule in terms of what has happened to the money: the beneficiary has it, the bank has accepted the payment but it is unfinished, or it was not made. The summary at the top of the class gets the same idea in one sentence. No key is added or dropped, the values are still plain integers produced by To<int>, and the method signature stays as it is, so existing callers keep compiling. What they do notice is the different integer for "O1" and "O2". Payments already stored with the old situation are not corrected by this, and would probably need their return files processed again.

A test should pin the four successful or open codes: "00" and "O2" equal to Liquidado, "BD" and "O1" equal to Agendado. It should also assert that "O3", "01" and "02" equal Rejeitado, writing the letter and digit forms next to each other so that a mistyped key fails at once. A further check that every remaining key is still Rejeitado would show that the correction reaches only the two codes it is meant for.

@@ -3,9 +3,11 @@
  * with the lookup tables used to read and classify its codes. Scalar members give the layout
  * identifier, description, bank codes, country, layout type and Pix flag. Three methods return
  * tables: payment purpose codes to descriptions, occurrence codes to descriptions, and occurrence
- * codes to a situation value. Every member is expression-bodied and builds a new object on each
- * access, so the class holds no state, needs no call order, and a caller that edits a returned
- * list or dictionary does not affect later calls.
+ * codes to a situation value. The situation follows what the bank reports about the money: the
+ * beneficiary has it, the payment is accepted but unfinished, or the payment was not made. Every
+ * member is expression-bodied and builds a new object on each access, so the class holds no state,
+ * needs no call order, and a caller that edits a returned list or dictionary does not affect later
+ * calls.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240
 {
@@ -96,7 +98,10 @@
         /// dictionary's default case-sensitive string comparison, so "aa" does not find "AA". "O1",
         /// "O2" and "O3" begin with the letter O and are different keys from "01" (insufficient
         /// funds) and "02" (cancellation accepted); the initializer would throw on a duplicate,
-        /// which confirms they differ. Two keys can share a description, as "40" and "HD" both do,
+        /// which confirms they differ. The difference also reaches the situation: "O1" and "O2"
+        /// report a payment order the bank accepted, while "01" and "02" report a payment that was
+        /// not made, so typing a zero for the letter O changes how the payment is classified.
+        /// Two keys can share a description, as "40" and "HD" both do,
         /// so the text alone cannot be turned back into a unique code. Looking up an unlisted code
         /// with the indexer throws KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
@@ -192,9 +197,14 @@
             };
 
         /// <summary>
-        /// Classifies each occurrence code for the situation logic: "00" maps to Liquidado, "BD"
-        /// maps to Agendado, and every other key maps to Rejeitado, each stored as an int through
-        /// To&lt;int&gt; rather than as the enum. Example: a return line carrying "BD" is described
+        /// Classifies each occurrence code for the situation logic, each situation stored as an int
+        /// through To&lt;int&gt; rather than as the enum. "00" (credit made) and "O2" (payment
+        /// order redeemed) map to Liquidado, because the beneficiary has the money. "BD"
+        /// (scheduling confirmed) and "O1" (payment order pending) map to Agendado, because the
+        /// bank accepted the payment and its outcome is still to come. Every other key maps to
+        /// Rejeitado. That includes "O3" (payment order reversed) and "02" (cancellation accepted):
+        /// neither is an error in the file, but in both the payment did not go through.
+        /// Example: a return line carrying "BD" is described
         /// as "Confirmação pagamento agendado" by ObterOcorrencias and classified here as the
         /// Agendado integer, while "AR" gets "Valor do lançamento inválido" there and the Rejeitado
         /// integer here. The key set is the same as in ObterOcorrencias, so a code added to one
@@ -206,6 +216,7 @@
             {
                 { "00", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
                 { "01", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
+                // Accepted cancellation: the payment was called off, so it counts as not made.
                 { "02", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "34", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "40", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
@@ -285,8 +296,12 @@
                 { "HF", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "HJ", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "HK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "O1", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
-                { "O2", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
+                // Payment order codes start with the letter O, not with a zero.
+                // Pending: issued by the bank, not yet collected by the beneficiary.
+                { "O1", SituacaoDaOcorrenciaEnum.Agendado.To<int>() },
+                // Redeemed: the beneficiary has collected the money.
+                { "O2", SituacaoDaOcorrenciaEnum.Liquidado.To<int>() },
+                // Reversed: the money went back, so the payment was not made.
                 { "O3", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "OH", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() },
                 { "YW", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>() }
